When discovery reports the same controller more than once in a single pass, every copy is saved to the database and added to ControllersFound. The user then sees duplicate controllers for one IP address. Each responsive discovered controller should be handled only once per IP address.

HandleResponsiveDiscoveredControllers runs one async lambda per discovered controller and waits for them all with Task.WhenAll. Each lambda looks in ControllerCommAndData.ControllersFound for an entry with the same IpAddress. If none is found, it awaits SaveVeldafenControllerToDatabase and only afterwards publishes the duplicate check and adds the controller. This is check-then-act across an await. All the lambdas start before any of them finishes, so two discovered entries with the same IpAddress both see no match, both get saved and both get added. Zero-conf discovery can plausibly announce one device more than once, for example over several interfaces or as repeated responses. The IpAddress matching the method already relies on therefore fails inside a single batch.

One option is to add the controller to ControllersFound before the await. That would reverse the order the existing comment insists on: the save and the duplicate-check event come before the controller joins ControllersFound, and the event's ControllerList is built from ControllersFound without the new controller. A lock around the whole lambda would serialise the saves and give up the concurrency. Collapsing the input to one controller per IpAddress before fanning out fixes the problem at its source and leaves the per-controller flow untouched. I group by IpAddress and keep the first controller in each group. GroupBy yields groups in order of first appearance, so the relative order of distinct controllers stays as it is.

Edge cases: controllers with a null IpAddress fall into one group, which matches how the existing == lookup would treat them. IpAddress is probably a string, so GroupBy's default equality agrees with ==. Controllers already in ControllersFound still go through the else branch, which updates their Name and MdnsName. A test should pass two controllers with the same IpAddress and an empty ControllersFound. It should assert one save, one published event and one entry in the collection.

Example: discovery returns A and B, both at 192.168.1.10, and ControllersFound is empty. Today both lambdas find no match, both are saved and ControllersFound ends with two entries. With the change only A is handled, giving one save, one event and one entry. With A at .10 and C at .11, both are still processed as before.

@@ -58,11 +58,20 @@
 
         public override async Task HandleResponsiveDiscoveredControllers(IEnumerable<VeldafenController> responsiveControllers)
         {
-            await Task.WhenAll(responsiveControllers.Select(
+            // Discovery can report the same controller more than once. The handlers below run
+            // concurrently and only add to ControllersFound after awaiting the save, so copies
+            // with the same IpAddress would all miss the lookup and each be saved and added.
+            // Keep the first controller reported for each IpAddress.
+            var distinctControllers = responsiveControllers
+                .GroupBy(c => c.IpAddress)
+                .Select(group => group.First());
+
+            await Task.WhenAll(distinctControllers.Select(
                 async controller =>
                 {
                     // Matching is by IpAddress only, so a discovered controller at an address
-                    // already loaded is treated as the same one.
+                    // already loaded, or repeated within this discovery pass, is treated as the
+                    // same one.
                     var loadedController = ControllerCommAndData.ControllersFound.FirstOrDefault(c => c.IpAddress == controller.IpAddress);
                     if (loadedController == null)
                     {
